Looking an object up by name is ambiguous whenever names repeat. Find, and with it Click and Show, only knows NAME or NAME#N, where N counts over every object in the scene. Copies made from a prefab template can share the template's name, and the template sits under an inactive holder. A test or a shell user who wants "the second button under the category grid" or "the template itself" has to guess a global index that depends on creation order. Names should also accept a parent path, such as Field/Creature1 or Prefabs/CategoryBtn, with #N allowed at each step. Plain names must keep working exactly as they do today.

Today Find strips an optional "#N" suffix and returns the N-th object with that exact name, searching all of Host.objects. Click and Show both go through Find, and so do the test helpers, through Find<T> or Find itself. So every lookup in the program means "the N-th object anywhere with this name". The comment on Find already admits that clones share names. The prefab template for the category buttons lives under an inactive "Prefabs" holder while its copies would land under the category grid. Which index reaches which object therefore depends on the order objects were created, and that is fragile to write into a test or type into a shell.

What I want is a path: "A/B/C" resolves A as today, then B among A's direct children, then C among B's. Each part may still carry its own #N. So "CategoryGrid/CategoryBtn#2" is the second matching child of the grid, and "Prefabs/CategoryBtn" is the template. A name without "/" is simply a path of one part and must behave exactly as before. That includes the oddities the existing comment documents: a leading "#" stays part of the name, and a non-numeric suffix leaves n at 0, so Skip(-1) returns the first match.

The cleanest way is to lift the existing name-and-index logic into a private static helper, Nth. It takes the sequence to search plus the name part, keeps the LastIndexOf('#') parsing untouched, and ends in the same Where/Skip/FirstOrDefault. Find then splits on '/', resolves the first part against Host.objects, and for each later part searches the current object's children. I get those children by casting the transform to Transform and selecting gameObject, the same enumeration List already uses in its foreach. The loop stops as soon as a step yields null.

I considered matching the whole path against a string built from each object's ancestors. That would mean building a path for every object on every lookup, and it would muddle where #N counts. I also considered making #N count only among active objects, which would silently change what existing calls return. Walking step by step keeps #N local to each level, which is exactly the disambiguation that is missing.

Some edge cases follow from the split. An empty part, as in "Field/" or "/Field", looks for an object named "", and since every object here is created with a name, that finds nothing and returns null. I need no special empty-part handling, and Find("") still does what it did. "#" inside a part is parsed per part, so "Field/Creature1#1" is the first child named Creature1. Child order is probably the order in which objects were parented, since that is how Transform enumerates in the engine stub, so #N at inner levels follows creation order under that parent.

Here are two examples. Find("Field/Creature1") today finds no '#', looks for an object literally named "Field/Creature1", and returns null. With paths it returns the inactive pooled creature under Field, and Show reports it as "inactive (parent)" or "inactive" as before. Find("GameView/Menu#2") today parses 2, looks for the second object named "GameView/Menu", and gets null. With paths it finds GameView, then the second child named Menu, and there is only one, so the result is still null.

Beyond Find itself, I update the summaries of Click and Show so they say NAME may be a path. I also extend the comment on the Prefabs holder, since that is the main reason paths exist. Find<T> needs no change, because it just calls Find. The Find doc comment has to describe paths, and the old comment about order now refers to the searched sequence rather than Host.objects alone. Program's usage text lives elsewhere and still shows NAME[#N], which stays true.

A test should check four things. A plain name and a NAME#N give the same objects as before. "Field/Creature3" returns the same object as "Creature3". "Prefabs/CategoryBtn" returns the template even after copies exist. Paths with an empty or missing part return null and make Click report "no object" with the path as given.

@@ -188,6 +188,8 @@
 		cpv.btn_previousPage = ViewBtn(cpv, page, "CPPrevious", CrossPromotionViewBtnType.PreviousPage);
 		cpv.btn_nextPage = ViewBtn(cpv, page, "CPNext", CrossPromotionViewBtnType.NextPage);
 		// A prefab asset is not in the scene: its template waits, itself active, under a holder that stays inactive.
+		// Copies may share the template's name, so "Prefabs/CategoryBtn" is the way to name the
+		// template itself.
 		var cat = Tappable(Obj("CategoryBtn", Obj("Prefabs", null, false)));
 		// The category template is wired to the panel like the other buttons, so copies made from
 		// it would be wired too.
@@ -452,15 +454,30 @@
 		return b;
 	}
 
-	/// <summary>The object named NAME, or with NAME#N the N-th of that name (clones share names); null when there is none.</summary>
+	/// <summary>
+	/// The object named NAME, or with NAME#N the N-th of that name (clones share names); a path
+	/// A/B/C then looks for B among A's children and C among B's, each part allowing #N; null
+	/// when there is none.
+	/// </summary>
 	public GameObject Find(string name) {
-		// "Creature#2" looks up "Creature" and returns the second object of that name in
-		// Host.objects order. A leading "#" stays part of the name; when the suffix is not a
+		// The first part is looked up among all objects, each later part only among the direct
+		// children of the object found so far. A name without "/" is a path of one part, and an
+		// empty part names no object, so "Field/" and "/Field" give null.
+		var parts = name.Split('/');
+		var g = Nth(Host.objects, parts[0]);
+		for (int i = 1; i < parts.Length && g != null; i++) g = Nth(g.transform.Cast<Transform>().Select(t => t.gameObject), parts[i]);
+		return g;
+	}
+
+	/// <summary>Among objects, the one named NAME, or with NAME#N the N-th of that name; null when there is none.</summary>
+	static GameObject Nth(IEnumerable<GameObject> objects, string name) {
+		// "Creature#2" looks up "Creature" and returns the second object of that name in the
+		// order of objects. A leading "#" stays part of the name; when the suffix is not a
 		// number, TryParse sets n to 0, Skip(-1) skips nothing, and the first object with the full
 		// name is returned.
 		int n = 1, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-		return Host.objects.Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+		return objects.Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
 	}
 
 	public T Find<T>(string name) where T : Component {
@@ -469,7 +486,7 @@
 		return g == null ? null : g.GetComponent<T>();
 	}
 
-	/// <summary>NGUI's OnClick to the object; returns null when delivered, else why the tap was refused.</summary>
+	/// <summary>NGUI's OnClick to the object, named or pathed as Find takes it; returns null when delivered, else why the tap was refused.</summary>
 	public string Click(string name) {
 		var g = Find(name);
 		if (g == null) return "no object " + name;
@@ -485,7 +502,7 @@
 		return null;
 	}
 
-	/// <summary>The object as the screen shows it: a line for itself, one for each component.</summary>
+	/// <summary>The object, named or pathed as Find takes it, as the screen shows it: a line for itself, one for each component.</summary>
 	public string Show(string name) {
 		var g = Find(name);
 		if (g == null) return "no object " + name;
